During a certificate-based key exchange, the server's certificate request is checked for legal types and then forgotten. Client code therefore cannot learn which types were asked for, or whether a certificate it holds could be used for fixed ECDH. It has to guess, and a wrong guess only shows up later in the handshake. Let callers ask, once the request has been processed, whether a given type was requested and whether a given client certificate is usable for fixed ECDH. If it is not usable, say why. Existing calls must keep their current results and errors.

WriteBlock walks over certificateRequest.GetParts() and compares each entry with five AttributeFlag values. A known value reaches continue, and anything else throws IllegalParameter. When the loop ends, nothing has been kept. The method answers whether the request is legal, but the content of the request is lost to everyone who works with this object afterwards.

That matters because two of the five values, RsaFixedEcdh and EcdsaFixedEcdh, concern the agreement this class performs. With fixed ECDH, the client's certificate key itself takes part in the agreement, so it has to sit on the same domain parameters as the server key held in publicKey. Client code choosing a certificate needs both facts: what the server asked for, and whether the parameters match. The first is discarded, and the second sits in a protected field.

The comparison already exists as KeysEqual, which is true only when curve, generator, order and cofactor all match. It is protected too, so outside code cannot use it. I therefore do not need new cryptographic logic. I need WriteBlock to remember the request, and a public question that combines this record with publicKey and KeysEqual.

For the record I add requestedTypes, a list of AttributeFlag that starts empty. WriteBlock collects into a local list and assigns the field only after the whole loop has passed. If an illegal type appears halfway, IllegalParameter is thrown exactly as today and the field does not hold half a request. Assigning a new list, rather than appending to the old one, also means that a second request replaces the first.

I considered keeping a single boolean that says whether a fixed type was seen. It would be enough for the certificate question, but it merges RsaFixedEcdh and EcdsaFixedEcdh. These two differ in the algorithm that signed the client certificate, and I do not examine that signature here. With the full list, IsCertificateTypeRequested can answer for each type, and the caller can do the remaining match against its own issuer. The summary of the new method states this limit.

The main question is CheckClientCertificate, which takes one CertificateEntry2. I prefer the entry to a CertificateChain because only the client's own certificate matters, and a single entry leaves no empty chain to deal with. WriteItem reads a chain because that is what the server sends, and it takes element 0 from it. A caller holding a client chain can pass its first entry in the same way.

The answer is an enum and not a bool, because the reasons call for different reactions. NotRequested means that no certificate will help with fixed ECDH, while DifferentCurve means that another certificate might. UnsupportedKey and UsageNotAllowed describe the certificate itself. NoServerKey means that publicKey is not set, either because no server certificate has been processed yet or because the exchange validates the certificate through a checker. I nest the enum in the class, since the file declares no namespace and a top-level name could clash.

To read the client key I need the same conversion that WriteItem applies to the server certificate: entry.buso(), then oxk.cawa, with every conversion failure turned into UnsupportedCertificate. Duplicating that block would be awkward, so I move it into ReadCertificateKey and let both methods call it. The buso() call stays outside the try, as it is now, so WriteItem throws the same errors as before. CheckClientCertificate catches the ErrorWrapper and returns UnsupportedKey, because an unreadable certificate is a normal answer to a question and not a handshake failure.

The usage check follows the same idea. On the path without a checker, WriteItem calls BigEndianIO.CheckFlags with the value 8 for a certificate whose key goes into the agreement. A client key for fixed ECDH plays the same role, so it needs the same flag. I name the value KeyAgreementUsage and use it in both places. CheckFlags probably signals a refusal with ErrorWrapper, like the rest of this code, and this still has to be checked. I catch only that type, so any other exception passes through to the caller.

Take a request that lists EcdsaSign and EcdsaFixedEcdh, a server key on P-256 and a readable client EC key on P-384 whose usage is allowed. Under the present lines, both types reach continue, WriteBlock returns, and the object knows nothing about the request. Under the new lines, requestedTypes holds those two values, IsCertificateTypeRequested returns true for EcdsaFixedEcdh and false for RsaFixedEcdh, and CheckClientCertificate returns DifferentCurve. With a client key on the server's P-256 parameters, it returns Usable.

Now take a request that lists only RsaSign. WriteBlock accepts it today and still does. CheckClientCertificate then returns NotRequested before it touches the certificate, so even an unreadable certificate gets that answer. An empty request passes as before and leaves an empty list, which also gives NotRequested. The order of the checks is fixed and documented, so the caller always gets the first condition that fails.

SecureStreamLoader derives from this class, overrides WriteBlock and sets publicKey from its own stream message. Unless its override calls the base method, which I still have to check, its record stays empty and the answer is NotRequested. That suits an exchange that does not use the server's certificate key for the agreement. Its own overrides keep compiling, because no existing signature changes. TlsHandshakeBase creates this class through the same constructor, which also stays as it is.

I deliberately do not make WriteHeader consult the new answer. It accepts credentials by their type today, and refusing some of them would change what present callers get. The new method is a pure question: it assigns no field, so asking it several times for several certificates has no effect on the exchange. I also leave IStreamWriter2 alone, which means that a caller needs a reference typed as BlockCipherComponent, or as a subclass, to ask.

Tests should pin down each of the six answers, with NotRequested winning when several conditions fail at once. They should also check that a request with an illegal type after a legal one still throws IllegalParameter and leaves the earlier record untouched, and that a second valid request replaces the first. For WriteItem, a certificate whose key cannot be converted must still give UnsupportedCertificate. One more case should call CheckClientCertificate twice with different certificates and confirm that publicKey and certificate are unchanged.

@@ -5,12 +5,34 @@
  * there is none, keeps its key as publicKey. WriteHeader may store a SignerBase, and Open clears
  * it. Without a stored signer, CloseStream generates a key pair on publicKey's parameters, writes
  * the public half and keeps the private half, which ToBytes later combines with publicKey.
+ * WriteBlock records the certificate types the server asks for. CheckClientCertificate uses that
+ * record and publicKey to tell whether a client certificate key is usable for fixed ECDH.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class BlockCipherComponent : IStreamWriter2
 {
+    /// <summary>
+    /// The answers of CheckClientCertificate, in the order in which the conditions are checked.
+    /// </summary>
+    public enum ClientKeyFit
+    {
+        /// <summary>The server asked for neither of the two fixed ECDH types.</summary>
+        NotRequested,
+        /// <summary>publicKey is not set, so there is nothing to agree with.</summary>
+        NoServerKey,
+        /// <summary>The certificate key cannot be read or is not a GostEcPublicKey.</summary>
+        UnsupportedKey,
+        /// <summary>The certificate does not allow its key to be used for agreement.</summary>
+        UsageNotAllowed,
+        /// <summary>The key's domain parameters differ from those of publicKey.</summary>
+        DifferentCurve,
+        /// <summary>All conditions hold.</summary>
+        Usable
+    }
+
     protected AlgorithmKind keyExchangeAlgorithm;
     protected IContextHolder context;
     protected IEncryptor keyExchange;
@@ -24,6 +46,16 @@
     /// </summary>
     protected EcGostPrivateKey encryptedKey;
     protected SignerBase signer;
+    /// <summary>
+    /// The types of the last certificate request that WriteBlock accepted, in the server's order.
+    /// Empty until then.
+    /// </summary>
+    protected List<AttributeFlag> requestedTypes = new List<AttributeFlag>();
+
+    /// <summary>
+    /// The usage flag that a certificate needs when its own key takes part in the agreement.
+    /// </summary>
+    private const int KeyAgreementUsage = 8;
 
     internal BlockCipherComponent(IContextHolder cert, AlgorithmKind keyExchange)
     {
@@ -61,18 +93,7 @@
     public virtual void WriteItem(CertificateChain serverCertificate)
     {
         CertificateEntry2 entry = serverCertificate.certificates[0];
-        KeyParameterPair2 keyInfo = entry.buso();
-
-        // Any failure while converting the key information is reported the same way, as
-        // UnsupportedCertificate.
-        try
-        {
-            this.certificate = oxk.cawa(keyInfo);
-        }
-        catch (Exception)
-        {
-            throw new ErrorWrapper(ErrorCode.UnsupportedCertificate);
-        }
+        this.certificate = ReadCertificateKey(entry);
 
         // With no checker, the certificate key must itself be a GostEcPublicKey. Any other key
         // type surfaces as CertificateUnknown rather than as an InvalidCastException.
@@ -87,7 +108,7 @@
                 throw new ErrorWrapper(ErrorCode.CertificateUnknown);
             }
 
-            BigEndianIO.CheckFlags(entry, 8);
+            BigEndianIO.CheckFlags(entry, KeyAgreementUsage);
             return;
         }
 
@@ -112,6 +133,7 @@
     {
         // Each listed type must be one of the five accepted values. The first other value throws
         // IllegalParameter, and an empty list passes.
+        List<AttributeFlag> types = new List<AttributeFlag>();
         foreach (AttributeFlag t in certificateRequest.GetParts())
         {
             switch (t)
@@ -121,11 +143,23 @@
                 case AttributeFlag.EcdsaSign:
                 case AttributeFlag.RsaFixedEcdh:
                 case AttributeFlag.EcdsaFixedEcdh:
+                    types.Add(t);
                     continue;
             }
 
             throw new ErrorWrapper(ErrorCode.IllegalParameter);
         }
+
+        // Stored only now, so a rejected request never leaves a partial record.
+        requestedTypes = types;
+    }
+
+    /// <summary>
+    /// True when the last certificate request accepted by WriteBlock listed the given type.
+    /// </summary>
+    public virtual bool IsCertificateTypeRequested(AttributeFlag type)
+    {
+        return requestedTypes.Contains(type);
     }
 
     public virtual void Open()
@@ -155,6 +189,73 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the key of a client certificate is usable for fixed ECDH with publicKey, and
+    /// returns the first condition that fails if it is not. Nothing is stored, and WriteHeader does
+    /// not consult the answer. The algorithm that signed the certificate is not examined; a caller
+    /// can match it through IsCertificateTypeRequested.
+    /// </summary>
+    public virtual ClientKeyFit CheckClientCertificate(CertificateEntry2 clientCertificate)
+    {
+        if (!IsCertificateTypeRequested(AttributeFlag.RsaFixedEcdh)
+            && !IsCertificateTypeRequested(AttributeFlag.EcdsaFixedEcdh))
+        {
+            return ClientKeyFit.NotRequested;
+        }
+
+        if (publicKey == null)
+        {
+            return ClientKeyFit.NoServerKey;
+        }
+
+        FlagHolder key;
+        try
+        {
+            key = ReadCertificateKey(clientCertificate);
+        }
+        catch (ErrorWrapper)
+        {
+            return ClientKeyFit.UnsupportedKey;
+        }
+
+        if (!(key is GostEcPublicKey))
+        {
+            return ClientKeyFit.UnsupportedKey;
+        }
+
+        try
+        {
+            BigEndianIO.CheckFlags(clientCertificate, KeyAgreementUsage);
+        }
+        catch (ErrorWrapper)
+        {
+            return ClientKeyFit.UsageNotAllowed;
+        }
+
+        GostEcPublicKey clientKey = (GostEcPublicKey)key;
+        return KeysEqual(publicKey.zir(), clientKey.zir())
+            ? ClientKeyFit.Usable
+            : ClientKeyFit.DifferentCurve;
+    }
+
+    /// <summary>
+    /// Any failure while converting the key information is reported the same way, as
+    /// UnsupportedCertificate.
+    /// </summary>
+    protected virtual FlagHolder ReadCertificateKey(CertificateEntry2 entry)
+    {
+        KeyParameterPair2 keyInfo = entry.buso();
+
+        try
+        {
+            return oxk.cawa(keyInfo);
+        }
+        catch (Exception)
+        {
+            throw new ErrorWrapper(ErrorCode.UnsupportedCertificate);
+        }
+    }
+
     public virtual void CloseStream(Stream output)
     {
         // With a signer, only a zero 24-bit length is written. Otherwise a fresh key pair is
@@ -186,6 +287,7 @@
 
     /// <summary>
     /// True only when curve, generator, order and cofactor all match by Equals.
+    /// CheckClientCertificate uses it to compare a client key with publicKey.
     /// </summary>
     protected virtual bool KeysEqual(DomainParameters publicKeyInfo, DomainParameters certificateKeyInfo)
     {
